A scan only touches the rules that appear in its results. When a rule is retired or switched off, it stops producing results, so its active findings stay open for good and keep pointing at a problem nobody checks any more.

A caller whose scan covers the full rule set should be able to ask for active findings of rules absent from the results to be resolved and reported with the other resolved findings. This should work for instance scans and scoped scans. Existing calls must behave as before, an empty result list must resolve nothing, and recorded rule states stay as they are.

Both save methods do their work inside a loop over results. Once the app lock is held, the first thing that happens is foreach (var ruleResult in results), and its first statement merges the state of that one rule. A rule with no entry in the list therefore never gets a turn. If it had an active finding from an earlier scan, nothing here can set ResolvedAt on that row, however many scans follow.

That is correct when a scan evaluates only some of the rules, because silence about a rule then means nothing. It is wrong when the list is the complete set and a rule is gone because it was retired or switched off. The save methods cannot tell these two cases apart from the list alone. Only the caller knows, so the caller has to say so.

I add an optional bool, resolveAbsentRules, to ApplyInstanceScanAsync and ApplyScopedScanAsync, defaulting to false. Resolving absent rules on every scan would be simpler, but it would close real findings whenever a caller sends a partial list, and I cannot rule out that one does. The parameter goes after cancellationToken, which is slightly unusual, because InstanceMonitor, ServerMonitor and SyntheticCheckService all pass the token positionally as the last argument. Putting the new parameter before it would break those calls; at the end, they compile unchanged and get false.

Another way would be a separate public method that callers run after a scan. I prefer to keep the step inside the existing save. There it shares the transaction and the app lock with the rest of the scan, and a deadlock rolls it back together with everything else. The resolved rows also arrive in the same FindingChanges, so a caller that reacts to resolved findings needs no second path.

The step runs once, after the lock check and before the loop. If sp_getapplock returns a negative code, the TimeoutException is thrown first and nothing is resolved. Running ahead of the loop also means the step only ever sees rows that existed before this scan wrote anything. The statement is a single UPDATE with an OUTPUT clause that selects active rows whose RuleId is not in the JSON array of rule ids from results. On the instance side it is limited by InstanceId, on the scoped side by Scope and ScopeId, so another instance, server or check is not affected.

Take instance 7 with two active findings, one for rule A and one for rule B, and a scan at 12:00 whose results hold only rule A. Under the present lines the loop runs once, for A, and B's row keeps ResolvedAt as NULL. With resolveAbsentRules set to true, the array sent is ["A"], B's row gets 12:00 in UTC as ResolvedAt, and the finding is in the resolved list. With the flag left out, the result is the same as today. For the scope "Server" with id 3 the outcome is the same, and a "Check" with id 3 keeps its findings because Scope is part of the condition.

The empty list needs care. NOT IN over an empty array is true for every row, so a scan that returned nothing at all would close every active finding of the instance. An empty list is far more likely to mean that no rule ran than that every rule was retired, so the step also requires results.Count > 0. The cost is that retiring the very last rule leaves its findings open, which I accept and state in the comment on the public method.

Presence is decided by RuleId alone, not by outcome. A rule that was skipped or failed is still in results, so it counts as present and this step leaves its findings alone. That is the right reading: the rule still exists, it just had no answer this time. The comparison uses the RuleId of each result, and I assume that findings are stored under that same id; it is worth confirming that no rule reports findings under a different one, since those would look absent here.

The retry loops need only pass the flag on. Each attempt calls the save method afresh, and the resolved list is created within that call, so a second attempt after a deadlock does not report a finding twice. I leave the recorded rule states alone: a retired rule's row keeps its last outcome and EvaluatedAt, which is still a truthful record, and removing it is a separate decision with other readers to consider.

Tests should save findings for two rules, scan again with only one of them, and check three things: without the flag the other finding stays active, with the flag it is resolved and returned exactly once, and a further identical scan returns nothing more for it. A case with the flag and an empty list should resolve nothing, and one with a skipped result should keep that rule's finding. On the scoped side, a server and a check sharing the same id should show that only the scanned scope is touched.

@@ -13,8 +13,11 @@
     /// Runs one scan's results for an instance through SaveRuleResultsOnceAsync and returns the
     /// findings it added and resolved. A deadlock victim is tried at most three times; the third
     /// deadlock, and any other error, reaches the caller.
-    /// </summary>
-    public async Task<FindingChanges> ApplyInstanceScanAsync(int instanceId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken)
+    /// With <paramref name="resolveAbsentRules"/> the results are taken as the full rule set, and
+    /// active findings of rules without a result are resolved too. An empty result list says
+    /// nothing about which rules exist, so it resolves nothing.
+    /// </summary>
+    public async Task<FindingChanges> ApplyInstanceScanAsync(int instanceId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken, bool resolveAbsentRules = false)
     {
         ArgumentNullException.ThrowIfNull(results);
 
@@ -23,7 +26,7 @@
         {
             try
             {
-                return await SaveRuleResultsOnceAsync(instanceId, results, evaluatedAt, cancellationToken).ConfigureAwait(false);
+                return await SaveRuleResultsOnceAsync(instanceId, results, evaluatedAt, resolveAbsentRules, cancellationToken).ConfigureAwait(false);
             }
             catch (SqlException ex) when (ex.Number == DeadlockVictim && attempt < 3)
             {
@@ -36,8 +39,9 @@
 
     /// <summary>
     /// Same retry rule as the instance scan, applied to a scope and its id.
-    /// </summary>
-    public async Task<FindingChanges> ApplyScopedScanAsync(string scope, int scopeId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken)
+    /// <paramref name="resolveAbsentRules"/> also works as it does there, within the one scope and id.
+    /// </summary>
+    public async Task<FindingChanges> ApplyScopedScanAsync(string scope, int scopeId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken, bool resolveAbsentRules = false)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(results);
@@ -47,7 +51,7 @@
         {
             try
             {
-                return await SaveScopedRuleResultsOnceAsync(scope, scopeId, results, evaluatedAt, cancellationToken).ConfigureAwait(false);
+                return await SaveScopedRuleResultsOnceAsync(scope, scopeId, results, evaluatedAt, resolveAbsentRules, cancellationToken).ConfigureAwait(false);
             }
             catch (SqlException ex) when (ex.Number == DeadlockVictim && attempt < 3)
             {
@@ -60,7 +64,7 @@
     /// Every step shares one transaction, so a deadlock rolls the whole scan back and a retry
     /// starts from an unchanged state.
     /// </summary>
-    private async Task<FindingChanges> SaveRuleResultsOnceAsync(int instanceId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken)
+    private async Task<FindingChanges> SaveRuleResultsOnceAsync(int instanceId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, bool resolveAbsentRules, CancellationToken cancellationToken)
     {
         var now = Utc(evaluatedAt);
         // Collects the finding id together with the finding itself, so callers can report new
@@ -84,6 +88,19 @@
         // without the lock would lose the serialization described above.
         if (lockResult < 0)
             throw new TimeoutException($"Kunne ikke få lås på fundene (sp_getapplock {lockResult}).");
+
+        // A rule that is no longer evaluated never reaches the loop below, so its active findings
+        // are resolved here. A rule with any outcome, also a skipped one, counts as present.
+        if (resolveAbsentRules && results.Count > 0)
+        {
+            resolved.AddRange(await connection.QueryAsync<ResolvedFinding>(
+                """
+                UPDATE insight.Findings SET ResolvedAt = @now
+                OUTPUT inserted.FindingId, inserted.RuleId, inserted.Subject, inserted.Title, inserted.Severity
+                WHERE InstanceId = @instanceId AND ResolvedAt IS NULL
+                  AND RuleId NOT IN (SELECT value FROM OPENJSON(@present));
+                """, new { instanceId, now, present = JsonSerializer.Serialize(results.Select(r => r.RuleId), Json) }, transaction).ConfigureAwait(false));
+        }
 
         foreach (var ruleResult in results)
         {
@@ -161,7 +178,7 @@
     /// ServerRuleStates and ServerFindings, keyed by scope and scope id. One transaction again, so a
     /// deadlock retry starts from an unchanged state.
     /// </summary>
-    private async Task<FindingChanges> SaveScopedRuleResultsOnceAsync(string scope, int scopeId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, CancellationToken cancellationToken)
+    private async Task<FindingChanges> SaveScopedRuleResultsOnceAsync(string scope, int scopeId, IReadOnlyList<RuleResult> results, DateTimeOffset evaluatedAt, bool resolveAbsentRules, CancellationToken cancellationToken)
     {
         var now = Utc(evaluatedAt);
         var inserted = new List<(long FindingId, Finding Finding)>();
@@ -179,6 +196,18 @@
             """, transaction: transaction).ConfigureAwait(false);
         if (lockResult < 0)
             throw new TimeoutException($"Kunne ikke få lås på fundene (sp_getapplock {lockResult}).");
+
+        // As for instances, rules without a result are resolved here, within this scope and id only.
+        if (resolveAbsentRules && results.Count > 0)
+        {
+            resolved.AddRange(await connection.QueryAsync<ResolvedFinding>(
+                """
+                UPDATE insight.ServerFindings SET ResolvedAt = @now
+                OUTPUT inserted.FindingId, inserted.RuleId, inserted.Subject, inserted.Title, inserted.Severity
+                WHERE Scope = @scope AND ScopeId = @scopeId AND ResolvedAt IS NULL
+                  AND RuleId NOT IN (SELECT value FROM OPENJSON(@present));
+                """, new { scope, scopeId, now, present = JsonSerializer.Serialize(results.Select(r => r.RuleId), Json) }, transaction).ConfigureAwait(false));
+        }
 
         foreach (var ruleResult in results)
         {
